The file dialog's TIFF entry uses the pattern `*tiff`, with no dot, so it also picks up files whose names merely end in those letters, while the combined image entry uses `*.tiff`. The Mono combined entry also ends in a stray semicolon, which leaves an empty pattern. Both slips come from each format's patterns being typed out separately for its own entry and for the two combined ones. Please correct them, and make sure a format's patterns cannot differ between the entries that offer it. All other patterns, their order and the entry names should stay as they are.

Each format's file patterns are currently written as literals in up to three places: in the format's own entry, in `IMAGE_FORMAT_FILTER` and in `IMAGE_FORMAT_FILTER_MONO`. Nothing ties those copies together, and they have already drifted. `TIFF_FORMAT_FILTER` passes `*.tif;*tiff`, while both combined entries spell the second pattern `*.tiff`. The Mono literal ends in `*.svg;`, whereas the other one closes cleanly after `*.emf`. Correcting the two typos alone would fix today's symptoms but leave the next new extension to be typed three times, so I want the patterns to have one home.

The TIFF slip has a visible effect. Take a file named `scan.tiff` and another named `notestiff` with no extension. Under `*.tif;*tiff` the TIFF entry matches both, because the asterisk swallows whatever comes before the four letters. The combined entry matches only the first. So narrowing the dialog from all images to TIFF can bring up a file that the wider choice hides, which is backwards. With `*.tif;*.tiff` in both places, `scan.tiff` still matches and `notestiff` matches neither.

The Mono slip is milder. Split on semicolons, the present literal gives ten patterns and then an empty string. How a dialog treats an empty pattern is up to its implementation, and there is no reason to rely on it. Under the new lines the Mono entry gets `COMMON_PATTERNS`, which works out to `*.bmp;*.jpg;*.jpeg;*.jpe;*.gif;*.tif;*.tiff;*.png;*.ico;*.svg`: the same ten patterns in the same order, without the trailing separator. The regular combined entry appends `METAFILE_PATTERNS` to that and comes out character for character as it is now, ending in `*.wmf;*.emf`.

I make the patterns `const` rather than `static readonly`. The entries are static fields with initializers, and those run in textual order, so a `static readonly` pattern placed below an entry that uses it would still be null at that point and would silently vanish from the filter. Constants are folded by the compiler, so their position cannot matter, and joining them with `+` is itself a constant expression. They also contain nothing localized, which keeps them apart from the display names that still come from `Localizable` and go through `String.Format` with the current culture.

Another route would be a table of names and patterns with a loop that builds everything. That would do away with the named fields, but it would also put the order and number of entries at risk, and those matter to anyone who selects an entry by position. The fields therefore keep their names and their formatting call, and only the pattern argument changes. For the same reason I put the shared list in one constant and let the metafile patterns be the only difference between the two variants. That is exactly what the comment on `IMAGE_FORMAT_FILTER_MONO` already claims, and without the stray semicolon it becomes literally true.

`frmImagePickBox` assigns either `AllCategoriesMono` or `AllCategories` to the dialog's `Filter`, and both assignments keep working as they stand. What the user can notice is limited to the TIFF entry no longer matching dotless names and the semicolon disappearing from the Mono image entry. If `FileFilterFormatted` repeats the patterns in the visible label, which is probably so, the label text for those two entries changes in the same way.

A test should go through the two public strings, since the fields are private. Checking that `*.tif;*.tiff` occurs is not enough, because the combined entry already contains it; the useful assertion is that `*tiff` occurs in neither string. For Mono, the test should also check that `*.svg;` does not occur and that neither `*.wmf` nor `*.emf` does. For the regular string, it should pin the full combined pattern list, so that a format left out of `COMMON_PATTERNS` or a changed order is caught.

@@ -2,7 +2,8 @@
  * Builds localized file-dialog filter entries once, when the type is first used, and joins them
  * with "|" into one string for a file dialog. The combined image entry comes first and the
  * all-files entry last, with one entry per format in between. The Mono variant leaves out the
- * Windows metafile types, both from its combined entry and as an entry of their own.
+ * Windows metafile types, both from its combined entry and as an entry of their own. The patterns
+ * of each format are written once and shared by its own entry and the combined ones.
  */
 using System;
 using System.Globalization;
@@ -12,23 +13,39 @@
 {
     public struct ImageFormatFilters
     {
+      // File patterns per format. These are constants, so the entries below can use them
+      // regardless of the order in which the static fields are initialized.
+      private const String BITMAP_PATTERNS = "*.bmp";
+      private const String JPEG_PATTERNS = "*.jpg;*.jpeg;*.jpe";
+      private const String GIF_PATTERNS = "*.gif";
+      private const String TIFF_PATTERNS = "*.tif;*.tiff";
+      private const String PNG_PATTERNS = "*.png";
+      private const String ICON_PATTERNS = "*.ico";
+      private const String SVG_PATTERNS = "*.svg";
+      private const String METAFILE_PATTERNS = "*.wmf;*.emf";
+      /// <summary>
+      /// Patterns of every format offered on all platforms, that is, all but the metafiles.
+      /// A new format has to be added here to show up in the combined image entries.
+      /// </summary>
+      private const String COMMON_PATTERNS = BITMAP_PATTERNS + ";" + JPEG_PATTERNS + ";" + GIF_PATTERNS + ";" + TIFF_PATTERNS + ";" + PNG_PATTERNS + ";" + ICON_PATTERNS + ";" + SVG_PATTERNS;
+
       /// <summary>
       /// Formatted with the culture that is current when the type initializes; a later culture
       /// change does not alter these strings.
       /// </summary>
-      static private readonly String IMAGE_FORMAT_FILTER = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.ImageFiles, "*.bmp;*.jpg;*.jpeg;*.jpe;*.gif;*.tif;*.tiff;*.png;*.ico;*.svg;*.wmf;*.emf" });
+      static private readonly String IMAGE_FORMAT_FILTER = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.ImageFiles, COMMON_PATTERNS + ";" + METAFILE_PATTERNS });
       /// <summary>
       /// Same as IMAGE_FORMAT_FILTER without the .wmf and .emf patterns.
       /// </summary>
-      static private readonly String IMAGE_FORMAT_FILTER_MONO = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.ImageFiles, "*.bmp;*.jpg;*.jpeg;*.jpe;*.gif;*.tif;*.tiff;*.png;*.ico;*.svg;" });
-      static private readonly String BITMAP_FORMAT_FILTER = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.BMP, "*.bmp" });
-      static private readonly String JPEG_FORMAT_FILTER = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.JPEG, "*.jpg;*.jpeg;*.jpe" });
-      static private readonly String GIF_FORMAT_FILTER = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.GIF, "*.gif" });
-      static private readonly String TIFF_FORMAT_FILTER = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.TIFF, "*.tif;*tiff" });
-      static private readonly String PNG_FORMAT_FILTER = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.PNG, "*.png" });
-      static private readonly String ICON_FORMAT_FILTER = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.ICO, "*.ico" });
-      static private readonly String SVG_FORMAT_FILTER = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.SVG, "*.svg" });
-      static private readonly String METAFILE_FORMAT_FILTER = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.Metafile, "*.wmf;*.emf" });
+      static private readonly String IMAGE_FORMAT_FILTER_MONO = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.ImageFiles, COMMON_PATTERNS });
+      static private readonly String BITMAP_FORMAT_FILTER = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.BMP, BITMAP_PATTERNS });
+      static private readonly String JPEG_FORMAT_FILTER = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.JPEG, JPEG_PATTERNS });
+      static private readonly String GIF_FORMAT_FILTER = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.GIF, GIF_PATTERNS });
+      static private readonly String TIFF_FORMAT_FILTER = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.TIFF, TIFF_PATTERNS });
+      static private readonly String PNG_FORMAT_FILTER = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.PNG, PNG_PATTERNS });
+      static private readonly String ICON_FORMAT_FILTER = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.ICO, ICON_PATTERNS });
+      static private readonly String SVG_FORMAT_FILTER = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.SVG, SVG_PATTERNS });
+      static private readonly String METAFILE_FORMAT_FILTER = String.Format(CultureInfo.CurrentCulture, Localizable.FileFilterFormatted, new System.Object[] { Localizable.Metafile, METAFILE_PATTERNS });
       /// <summary>
       /// The all-files entry always comes last in both combined strings.
       /// </summary>
